The factory-test cases each build a test handler by spelling out the golden port (ttyUSB1) and the DUT port (ttyUSB0) again, and each starts DoTestAsync on the pool and blocks on it in its own copy of the same expression. If the port layout or the argument order changes, every case has to be fixed by hand. The wiring and the blocking pattern should live in one place, and every check should stay as it is.

Four places in this class construct a TestHandler with the same literal expression, new TestHandler(new SerialPort("/dev/ttyUSB1"), new SerialPort("/dev/ttyUSB0")). Three places run the async test with Task.Run(() => handler.DoTestAsync(CancellationToken.None)).Result. The constructor takes the golden port first and the DUT port second, and the simulated tags on indexes 0 and 1 map to ttyUSB0 and ttyUSB1. That mapping is the single fact all these tests depend on, yet it is stated four times. If anyone swaps the argument order in one copy, that test quietly runs with the golden tag and the DUT reversed. The failing-tag case would then probably look for START_TEST_MODE_TX on the wrong side.

I want one static factory that returns a handler wired golden-first, with a short comment stating the order, and one helper that starts an async call on the pool and blocks on its result. I make the blocking helper generic over the task's result, RunOnPool<T>(Func<Task<T>>), because it only forwards to Task.Run(start).Result. This way the tests keep using var and never have to name the result type DoTestAsync returns. T is inferred from the lambda, so a call such as RunOnPool(() => handler.DoTestAsync(CancellationToken.None)) gives exactly what .Result gave before.

I also considered a non-generic twin for the Task.Run(...).Wait() calls in the production-command test. I leave those alone. I am not certain that every one of PutRssi1MeterAsync, PutProductionTestAfterAsync, PutProductionDeepSleepAfterAsync and SetDeviceDeepSleep returns a Task. Each appears only once, so folding them together removes little duplication. The blocking DoTest, GetTestResults and the synchronous Put calls are also unchanged.

Behaviour has to stay identical. Task.Run(start).Result still wraps any fault in an AggregateException, as the inline expression did. The case with no tag on ttyUSB0 still builds its handler the same way and still asserts that Error is true. Each call to NewHandler creates fresh SerialPort objects, just as each inline expression did, so no port instance is shared between the using blocks. With dut.json on index 0, the first factory test still gets "D0:00:00:00:00:01" as the Id and -61 as the Rssi, because the handler still receives ttyUSB1 then ttyUSB0. With failing.json on index 0, the error message still contains START_TEST_MODE_TX. In the production test, GetParameters2 still reaches the DUT on ttyUSB0, and only the golden side points at a port with no tag.

No assertion is loosened or dropped. Every Assert line stays where it is, and only the expressions feeding them change. The test comment that gives the port layout ("dut.json is on ttyUSB0 and golden.json on ttyUSB1") stays true. The file header's statement about golden-first construction now matches a single definition instead of four copies.

@@ -20,6 +20,19 @@
 {
     public class IOTests
     {
+        // Builds a handler with the golden tag's port (ttyUSB1) first and the DUT's port
+        // (ttyUSB0) second, as every test here expects.
+        private static TestHandler NewHandler()
+        {
+            return new TestHandler(new SerialPort("/dev/ttyUSB1"), new SerialPort("/dev/ttyUSB0"));
+        }
+
+        // Starts an async member on the pool and blocks on its result.
+        private static T RunOnPool<T>(Func<Task<T>> start)
+        {
+            return Task.Run(start).Result;
+        }
+
         [Fact]
         public void TagDetectorListsTagsAndRaisesOnlyOnChange()
         {
@@ -70,8 +83,8 @@
             {
                 // dut.json is on ttyUSB0 and golden.json on ttyUSB1, and the result's Id is the
                 // DUT's D0:00:00:00:00:01.
-                var handler = new TestHandler(new SerialPort("/dev/ttyUSB1"), new SerialPort("/dev/ttyUSB0"));
-                var result = Task.Run(() => handler.DoTestAsync(CancellationToken.None)).Result;
+                var handler = NewHandler();
+                var result = RunOnPool(() => handler.DoTestAsync(CancellationToken.None));
                 Assert.False(result.Error, result.ErrorMessage);
                 Assert.Equal("D0:00:00:00:00:01", result.Id);
                 Assert.Equal(-61, result.Rssi);
@@ -91,8 +104,8 @@
             using (new SimulatedTag(0, "failing.json"))
             using (new SimulatedTag(1, "golden.json"))
             {
-                var handler = new TestHandler(new SerialPort("/dev/ttyUSB1"), new SerialPort("/dev/ttyUSB0"));
-                var result = Task.Run(() => handler.DoTestAsync(CancellationToken.None)).Result;
+                var handler = NewHandler();
+                var result = RunOnPool(() => handler.DoTestAsync(CancellationToken.None));
                 Assert.True(result.Error);
                 Assert.Contains("START_TEST_MODE_TX", result.ErrorMessage);
 
@@ -107,9 +120,9 @@
             }
             using (new SimulatedTag(1, "golden.json"))
             {
-                var handler = new TestHandler(new SerialPort("/dev/ttyUSB1"), new SerialPort("/dev/ttyUSB0"));
+                var handler = NewHandler();
                 // With no tag on ttyUSB0 at all, the test also ends in error.
-                Assert.True(Task.Run(() => handler.DoTestAsync(CancellationToken.None)).Result.Error);
+                Assert.True(RunOnPool(() => handler.DoTestAsync(CancellationToken.None)).Error);
             }
         }
 
@@ -118,7 +131,7 @@
         {
             using (new SimulatedTag(0, "dut.json"))
             {
-                var handler = new TestHandler(new SerialPort("/dev/ttyUSB1"), new SerialPort("/dev/ttyUSB0"));
+                var handler = NewHandler();
                 Assert.False(handler.GetParameters2().ProductionPassed);
                 // RSSI values are negative but sent as a byte, so -64 is cast unchecked to 192 and
                 // read back as -64.
